When a store upload reply is malformed, the parser fails with errors that say nothing useful: a body that does not parse surfaces as a null reference, and a bad id gives a bare conversion error. Callers need a clear format error saying what was wrong with the reply.

Interprete4Upload parses the reply inside a try block, but the catch only writes the message to the console and carries on. jObj is still null, so the next statement, jObj["content"].ToString(), throws a NullReferenceException. The real cause, the JSON parse error, is lost. The same NullReferenceException appears when the reply is a valid object that lacks content or empty, because the indexer returns null for a missing key. For each entry, Convert.ToUInt32(item["id"].ToString()) throws a FormatException or OverflowException with no hint of which entry or value caused it. It also throws a NullReferenceException when id is missing.

I keep the console message and rethrow as a FormatException that wraps the parse error, so the original exception stays available as the inner exception. I considered setting nResultOfParse to a failure code and returning null. I rejected it because this method already reports every other malformed case by throwing. Also, ZaldetorResultParse is only seen here with EMPTY and DATA, and I should not guess at other members. Before anything is read, I check explicitly that content and empty are present. For the id, I use UInt32.TryParse, which accepts the same integer text as Convert.ToUInt32. On failure I throw a FormatException that names the entry index and the raw id. The comments that describe the old behaviour (the console-only failure, and "otherwise Convert.ToUInt32 throws") need updating.

Some examples. A reply of "not json" today ends in a NullReferenceException. Afterwards it throws FormatException "Store upload reply is not a JSON object: …", with the parser exception as the inner exception. An entry with "id": "abc" at position 0 today throws a generic FormatException. Afterwards the message is "Store entry 0 has an invalid id: abc". An id of 4294967296 used to raise OverflowException and now raises FormatException, which callers will see as a different exception type. Valid replies parse exactly as before. The empty flag still alone chooses EMPTY or DATA.

Tests should cover unparsable text, an object missing content, an object missing empty, a non-numeric id, a missing id and an out-of-range id. Each should give a FormatException with the expected message. A normal paged reply should still yield the same Store values and result code.

@@ -171,8 +171,8 @@
         {
             var bufString = recvJsonData.ToString();
             Newtonsoft.Json.Linq.JObject jObj = null;
-            // A parse failure is only printed to the console. jObj then stays null, so the content
-            // lookup below throws to the caller.
+            // A parse failure is printed to the console and rethrown as a FormatException that
+            // wraps the parser error.
             try
             {
                 jObj = Newtonsoft.Json.Linq.JObject.Parse(bufString);
@@ -180,6 +180,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                throw new FormatException("Store upload reply is not a JSON object: " + ex.Message, ex);
+            }
+            if (jObj["content"] == null || jObj["empty"] == null)
+            {
+                throw new FormatException("Store upload reply lacks the content or empty field.");
             }
             // content holds the entry array; it is turned back into JSON text and parsed as a
             // JArray.
@@ -195,8 +200,14 @@
             {
                 Zaldetor.Scale.Data.Structure.Store store = new Zaldetor.Scale.Data.Structure.Store();
 
-                // id must be the text of an unsigned number, otherwise Convert.ToUInt32 throws.
-                store.nNo = Convert.ToUInt32(item["id"].ToString());// code
+                // id must be the text of an unsigned number, otherwise a FormatException names the
+                // entry and the value.
+                uint nNo;
+                if (!UInt32.TryParse(item["id"]?.ToString(), out nNo))
+                {
+                    throw new FormatException("Store entry " + i + " has an invalid id: " + item["id"]);
+                }
+                store.nNo = nNo;// code
                 store.strName = item["name"].ToString();
                 store.strTel = item["telephone"].ToString();
                 store.strDescription = item["text"].ToString();
